The overview's migration item shows the percentage only while the migration is running or starting. When the migration is paused, a pause is requested, or a start or pause is planned, the percentage disappears. Show it there too, alongside the paused text, so users can still see how far the migration has got.

The running branch computes an integer percentage from `DocumentsMigrated` and `DocumentsToMigrate` and puts it in a second text under the caption. The paused branch covers `PauseRequested`, `Paused`, `StartPlanned` and `PausedPlanned`, and it builds only the caption and the paused text. The figure is lost because the calculation is local to the running branch, although both branches work from the same `MigrationReport`.

I move the calculation and its formatting into one private method that returns the finished text, and both branches call it. Copying the expression into the paused branch would be shorter, but the rounding and the zero check could then drift apart between the two states. Computing the percentage once before the first condition is not safe either, because `MigrationReport` can still be null there. Inside either branch a state has already matched, so the report exists. Returning the text rather than the number also keeps the helper independent of the numeric type of the statistics.

Take a report in state `Paused` with 250 of 1000 documents migrated. The present lines give the caption and the paused text, while the new lines add "(25 %)" between them. A running report with the same numbers gives "(25 %)" before and after. With 999 of 1000 the division truncates to 99, and with zero documents to migrate the text is "(0 %)" instead of a division by zero. A planned start with nothing migrated yet also shows "(0 %)", which is accurate, so I don't treat that state separately.

The paused branch now reads `DocumentStatistics`, which it did not do before, so it still has to be checked that reports in these four states always carry statistics. The item also gets three texts instead of two. The paused text keeps its `Bottom` position, so they probably fit, but that deserves a look on screen. Tests should pin the percentage for each of the four states, the zero-document case, and the unchanged text for a running migration.

@@ -120,20 +120,14 @@
             // the plain item at the end is returned.
             if (MigrationReport?.State.IsRunning() == true || MigrationReport?.State == MigrationState.Starting)
             {
-                // The percentage is an integer and truncates: 250 of 1000 migrated gives 25000 /
-                // 1000 = 25, and 999 of 1000 gives 99 rather than 100. With zero documents to
-                // migrate, it shows 0 instead of dividing by zero.
-                var percent = MigrationReport.DocumentStatistics.DocumentsToMigrate == 0 ? 0 :
-                  (MigrationReport.DocumentStatistics.DocumentsMigrated * 100) / MigrationReport.DocumentStatistics.DocumentsToMigrate;
-
                 return new TileItemBuilder(MigrationStateKey, enabled)
                         .WithText(ResourceDataManager.Get<string>("OverviewMigrationStateText", ResourceFileName))
-                        .WithText($"({percent} %)")
+                        .WithText(CreateProgressText())
                         .Build();
             }
 
-            // Pause requests, pauses, and planned starts or pauses all show the same paused text
-            // under the state caption.
+            // Pause requests, pauses, and planned starts or pauses all show the progress so far
+            // and the same paused text under the state caption.
             if (MigrationReport?.State == MigrationState.PauseRequested ||
                 MigrationReport?.State == MigrationState.Paused ||
                 MigrationReport?.State == MigrationState.StartPlanned ||
@@ -142,6 +136,7 @@
                 var text = ResourceDataManager.Get<string>("OverviewMigrationPausedText", ResourceFileName);
                 return new TileItemBuilder(MigrationStateKey, enabled)
                         .WithText(ResourceDataManager.Get<string>("OverviewMigrationStateText", ResourceFileName))
+                        .WithText(CreateProgressText())
                         .WithText(text, TorderelColors.TextColor, false, true, TileItemContentPosition.Bottom)
                         .Build();
             }
@@ -185,6 +180,18 @@
                    .Build();
         }
 
+        // Only called once a state has matched, so MigrationReport is not null here.
+        private string CreateProgressText()
+        {
+            // The percentage is an integer and truncates: 250 of 1000 migrated gives 25000 /
+            // 1000 = 25, and 999 of 1000 gives 99 rather than 100. With zero documents to
+            // migrate, it shows 0 instead of dividing by zero.
+            var percent = MigrationReport.DocumentStatistics.DocumentsToMigrate == 0 ? 0 :
+              (MigrationReport.DocumentStatistics.DocumentsMigrated * 100) / MigrationReport.DocumentStatistics.DocumentsToMigrate;
+
+            return $"({percent} %)";
+        }
+
         private TileItem CreateTimeConfigurationTileItem()
         {
             // Unlike the progress item, this item and the two below don't depend on the report;
